A profile carries the stats of one mecha card and one character card, but those can only be filled in as a whole when the profile is created. When a player switches to another card, or the current one levels up, the calling code has to overwrite up to eight public fields by hand, and one forgotten field leaves a profile that mixes two cards. It should be possible to replace the mecha part or the character part of an existing profile from a card in one step, leaving everything else untouched. Existing constructors and fields must keep working as they do.

The profile is a flat object. The mecha card is spread over eight public fields, from MechaID through MechaAttr, and the character card over seven, from CharacterID through CharacterTranscendenceCount. The constructor that takes every stat fills all fifteen from its arguments, and the overload that takes a MechaCard and a CharacterCard reads the stats and forwards them there. After that moment nothing in the class knows that eight of these fields belong to one card and seven to another.

That is a gap because cards change during the life of a profile. A player picks another mecha, or the current one gains a level or a rank. The caller then has two choices: write the affected fields one at a time, or build a complete new profile out of both cards and all the account values. The first is easy to get wrong, and the second forces the caller to have the other card at hand and gives a new object that existing references do not follow.

Take a profile with MechaID 101, MechaLevel 40 and MechaRank 3, and a player who switches to a card with CardID 205, Level 12 and Rank 1. A caller that assigns MechaID and MechaLevel but forgets MechaRank ends up with 205, 12 and 3. That describes no card at all, yet it compiles and every single value looks plausible. With one operation that takes the card, the same profile reads 205, 12 and 1, and the other five mecha fields come from the new card too.

So I want two public methods, SetMechaCard and SetCharacterCard. I keep them separate because the two halves are independent: switching the mecha says nothing about the character, and a caller that has only one card should not need the other. A single method with both cards would bring back the awkwardness of rebuilding, or else need a rule for a missing card, which is a worse contract than two small methods.

The assignments themselves go into two private methods, AssignMecha and AssignCharacter, which take the plain stat values. The constructor with every stat calls them in place of its own fifteen assignments. That way the list of fields making up a mecha or a character stands once for both construction from values and later replacement. If the setters had their own list beside the constructor's, a stat introduced later could reach one and miss the other.

I considered having the private methods take the card objects directly. That does not fit, because the full constructor receives the card stats only as numbers and an E_ATTR value and has no card to pass. Plain values are what both paths have in common, and the card overload already shows which card member feeds which stat, so the setters follow the same mapping and the same argument order.

The order deserves care, since almost all of these parameters are int and the compiler will not notice two of them swapped. AssignMecha therefore keeps the order the constructor's argument list already uses, with the attribute after the rank and the transcendence count last. AssignCharacter has no attribute, because there is no character field for one. A test with a distinct number in every stat is the only thing that really catches a transposition here.

A null card is the main edge case. The card constructor already states that both cards must be non-null, and I do not want a softer meaning for the setters, such as clearing the half to zeros, because zero stats would look like real data. Reading mechaCard.CardID on a null reference throws by itself. All the arguments are evaluated before AssignMecha runs, so the failure comes before the first assignment and the profile keeps its previous card in full. I write that down in the comments, since a caller may rely on it.

Setting the same card again is fine and useful. If the mecha 205 goes from level 12 to 13, the caller passes the updated card, MechaID is written with the same 205, MechaLevel becomes 13, and the rest is refreshed from the card. The values are copied, not linked, so a later change to the card object does not show in the profile until the method is called again. That matches how the constructor treats cards.

The fields have to stay exactly as they are: public, with the same names and types, and no new ones beside them. Friend derives from this class and copies fields such as MechaID and CharacterRank from a userInfo by name. The type is probably also serialized as part of packets, so another data member or a nested card object could alter what goes over the wire. Grouping the stats into a small structure would be tidier in isolation, but it is ruled out for that reason. Methods carry no such risk.

I leave the copy constructor with its direct assignments. It duplicates another profile field by field, which is a different job: it never sees a card, and it should reproduce whatever the source holds, even if someone has written a field by hand. Routing it through the private methods would save a few lines but gain nothing for the caller who switches cards. The new methods sit right after it, so the constructors stay together.

Because Friend inherits from this class, a friend entry gets both methods as well, which is welcome: a friend's displayed card can be replaced in the same way. If Friend already has a member with one of these names it would hide the inherited one and give a compiler warning, which still has to be checked, though it is unlikely. Short comments above MechaID and CharacterID point to the methods, because someone about to assign a single field will be looking there, and the card constructor's comment mentions them too.

A test should build a profile from two cards with distinct stats, call SetMechaCard with a third card, and compare all eight mecha fields with it while checking that the seven character fields, ID, Nick and LastLoginDate are unchanged. The mirror case covers SetCharacterCard. A further case passes null, expects the exception and verifies that the old card is still complete. Finally, the constructor with every stat should be checked with fifteen different card values, since its assignments now go through the shared methods.

@@ -3,7 +3,8 @@
  * the stats of one mecha card and one character card. The full constructor takes every stat as an
  * argument. The card overload reads the stats from MechaCard and CharacterCard and forwards them
  * to the full constructor. The copy constructor duplicates another instance field by field, and
- * Friend derives from this class and reuses these constructors.
+ * Friend derives from this class and reuses these constructors. SetMechaCard and SetCharacterCard
+ * replace the stats of one card on an existing profile and leave everything else as it is.
  */
 namespace SrpgPacket.Common
 {
@@ -21,6 +22,8 @@
         public int Exp;
         public int CallID;
         public DateTime LastLoginDate;
+        // The Mecha fields describe one card and belong together. Use SetMechaCard to switch to
+        // another card, so that none of them keeps a value of the previous one.
         public int MechaID;
         public int MechaAbilityType;
         public int MechaAbilityGrade;
@@ -29,6 +32,7 @@
         public int MechaRank;
         public int MechaTranscendenceCount;
         public E_ATTR MechaAttr;
+        // The Character fields describe one card as well. Use SetCharacterCard to switch it.
         public int CharacterID;
         public int CharacterAbilityType;
         public int CharacterAbilityGrade;
@@ -58,26 +62,16 @@
             CallID = callID;
             // lastLoginDate is passed by ref but only read.
             LastLoginDate = lastLoginDate;
-            MechaID = mechaID;
-            MechaAbilityType = mechaAbilityType;
-            MechaAbilityGrade = mechaAbilityGrade;
-            MechaGrade = mechaGrade;
-            MechaLevel = mechaLevel;
-            MechaRank = mechaRank;
-            MechaAttr = mechaAttr;
-            MechaTranscendenceCount = mechaTranscendenceCount;
-            CharacterID = characterID;
-            CharacterAbilityType = characterAbilityType;
-            CharacterAbilityGrade = characterAbilityGrade;
-            CharacterGrade = characterGrade;
-            CharacterLevel = characterLevel;
-            CharacterRank = characterRank;
-            CharacterTranscendenceCount = characterTranscendenceCount;
+            AssignMecha(mechaID, mechaAbilityType, mechaAbilityGrade,
+                mechaGrade, mechaLevel, mechaRank, mechaAttr, mechaTranscendenceCount);
+            AssignCharacter(characterID, characterAbilityType, characterAbilityGrade,
+                characterGrade, characterLevel, characterRank, characterTranscendenceCount);
         }
 
        /// <summary>
        /// Both cards must be non-null, because their members are read in the this(...) call before
-       /// any body runs.
+       /// any body runs. The stats are copied, so a card that changes later has to be passed to
+       /// SetMechaCard or SetCharacterCard to show up in the profile.
        /// </summary>
        public UserInfo(string usn, string nick, 
             int level, int exp, int callID, 
@@ -120,5 +114,51 @@
             CharacterRank = other.CharacterRank;
             CharacterTranscendenceCount = other.CharacterTranscendenceCount;
         }
+
+        /// <summary>
+        /// Replaces all Mecha fields with the stats of the given card and changes nothing else.
+        /// A null card throws before any field is written.
+        /// </summary>
+        public void SetMechaCard(MechaCard mechaCard)
+        {
+            AssignMecha(mechaCard.CardID, mechaCard.AbilityType, mechaCard.AbilityGrade,
+                mechaCard.Grade, mechaCard.Level, mechaCard.Rank, mechaCard.Attr, mechaCard.TranscendenceCount);
+        }
+
+        /// <summary>
+        /// Replaces all Character fields with the stats of the given card and changes nothing else.
+        /// A null card throws before any field is written.
+        /// </summary>
+        public void SetCharacterCard(CharacterCard characterCard)
+        {
+            AssignCharacter(characterCard.CardID, characterCard.AbilityType, characterCard.AbilityGrade,
+                characterCard.Grade, characterCard.Level, characterCard.Rank, characterCard.TranscendenceCount);
+        }
+
+        // The parameters follow the order of the full constructor.
+        private void AssignMecha(int id, int abilityType, int abilityGrade,
+            int grade, int level, int rank, E_ATTR attr, int transcendenceCount)
+        {
+            MechaID = id;
+            MechaAbilityType = abilityType;
+            MechaAbilityGrade = abilityGrade;
+            MechaGrade = grade;
+            MechaLevel = level;
+            MechaRank = rank;
+            MechaAttr = attr;
+            MechaTranscendenceCount = transcendenceCount;
+        }
+
+        private void AssignCharacter(int id, int abilityType, int abilityGrade,
+            int grade, int level, int rank, int transcendenceCount)
+        {
+            CharacterID = id;
+            CharacterAbilityType = abilityType;
+            CharacterAbilityGrade = abilityGrade;
+            CharacterGrade = grade;
+            CharacterLevel = level;
+            CharacterRank = rank;
+            CharacterTranscendenceCount = transcendenceCount;
+        }
     }
 }
